File-based signatures get a generated signature file name built from the current local time down to the second. Unlike key-based names, it is never checked against the signatures that already exist. Two files chosen within the same second get the same name. So do two files chosen at the same wall-clock time when the clock repeats an hour at the end of daylight saving time. Two definitions that share a signature file name will probably overwrite each other's installed signature. File-based names should get the same uniqueness treatment as key-based names.

A definition gets its signature file name in one of two places, and only the first assignment counts. Both places guard with string.IsNullOrEmpty(Definition.SignatureFileName). In CheckKey the name is built from BaseEmailClient.ValidateSignatureName(key). A small loop then scans _mainViewModel.Signatures and appends a two-digit suffix until no other definition uses that name. In CheckFile the name is "pelnerix" followed by TwoDigits of hour, minute, second, day, month and year, and nothing checks whether another signature already holds it.

The weakness is real. The timestamp has one-second resolution and uses local time. Two files picked in the same second produce identical names. It is more likely that a user adds one signature at 02:30:15 and another an hour later, after the autumn clock change, also at 02:30:15 on the same day. Take a file picked at 14:05:09 on 3 July 2024, while a signature named "pelnerix140509030724" already exists. Today the new definition gets that same name. The signature file name is almost certainly what the install writes into the email client, so the second install would probably replace the first one's file.

I want both paths to share one rule rather than copy the loop a second time. I'll move the suffix loop out of CheckKey into a private helper, MakeUniqueFileName(baseName). It returns baseName unchanged when it is free, and otherwise baseName plus "-" and a two-digit counter starting at 01. CheckKey then becomes a single assignment that wraps the ValidateSignatureName result, and CheckFile wraps its timestamp string the same way. In the example above the new definition gets "pelnerix140509030724-01". With no clash it still gets "pelnerix140509030724", so existing behaviour is unchanged whenever names are already distinct.

The existing loop pads the counter by prefixing "00" and taking the last two characters. That is exactly what TwoDigits does, so the helper uses TwoDigits(i++) and the output does not change. Key "abc" with "abc" taken still yields "abc-01", then "abc-02" if that is taken too. The wrap past 99 (100 becomes "00") also stays as it is. I'm not trying to change that edge here.

I could have made the timestamp finer instead, with milliseconds or ticks. That would change the visible name format, which may be stored by the repository or relied on in the email client folders. It would also still not cover the repeated-hour case. Checking against the live collection is the approach the file already uses for keys, and it covers every source of collision, including a name that happens to match a key-derived one.

One subtlety is that CheckFile runs inside Task.Run, so the helper enumerates Signatures from a pool thread. CheckKey already does exactly this, so the change adds no new threading exposure. Another is that the definition being edited may itself already sit in Signatures. Its SignatureFileName is empty at this point, since the whole block only runs when it is empty, so it never collides with itself. The cancellation check in CheckFile still comes before the assignment, so a superseded check still never assigns a name.

The comments need mending. The CheckFile comment describes the format and must now mention the possible suffix. The long explanation of the suffix scheme moves from inside CheckKey onto the helper, with a short pointer left in CheckKey. Nothing public changes. Callers still read Definition.SignatureFileName and VirtualFileName exactly as before. Only the value differs, and only when a clash would otherwise have occurred.

A test should pin several cases. With an existing definition whose SignatureFileName equals the timestamp name a file check would produce, the new definition gets that name plus "-01". With both the plain name and "-01" taken, the result is "-02". A file check where no clash exists leaves the bare "pelnerix…" name. Key-based naming must still produce "abc", "abc-01", "abc-02" in that order for three definitions using the same key. A definition that already has a SignatureFileName must keep it after a file or key check.

@@ -354,9 +354,12 @@
             DateTime d = DateTime.Now;
             Definition.HTML = content;
             // The generated name is only assigned once. Format is HHmmssddMM plus the last two
-            // year digits, e.g. 14:05:09 on 3 July 2024 gives "pelnerix140509030724".
+            // year digits, e.g. 14:05:09 on 3 July 2024 gives "pelnerix140509030724". Two files
+            // picked at the same local time (same second, or a repeated hour after a clock
+            // change) would share that name, so it is made unique the same way as a key-based
+            // name, e.g. "pelnerix140509030724-01".
             if (string.IsNullOrEmpty(Definition.SignatureFileName))
-                Definition.SignatureFileName = "pelnerix" + TwoDigits(d.Hour) + TwoDigits(d.Minute) + TwoDigits(d.Second) + TwoDigits(d.Day) + TwoDigits(d.Month) + TwoDigits(d.Year);
+                Definition.SignatureFileName = MakeUniqueFileName("pelnerix" + TwoDigits(d.Hour) + TwoDigits(d.Minute) + TwoDigits(d.Second) + TwoDigits(d.Day) + TwoDigits(d.Month) + TwoDigits(d.Year));
             return true;
         }
 
@@ -368,6 +371,22 @@
         {
             string result = "00" + number.ToString();
             return result.Substring(result.Length - 2);
+        }
+
+        /// <summary>
+        /// Returns baseName if no other signature uses it yet. Otherwise adds a suffix until the
+        /// name is unique, e.g. "abc" gives "abc-01", then "abc-02". Past 99 the suffix keeps
+        /// only the last two digits.
+        /// </summary>
+        private string MakeUniqueFileName(string baseName)
+        {
+            string fileName = baseName;
+            int i = 1;
+            while (_mainViewModel.Signatures.FirstOrDefault(d => string.Equals(d.Definition.SignatureFileName, fileName)) != null)
+            {
+                fileName = baseName + "-" + TwoDigits(i++);
+            }
+            return fileName;
         }
 
         private bool CheckKey(string key, CancellationToken token)
@@ -393,21 +412,10 @@
                     Definition.LastUpdated = result.LastUpdated;
                 }
 
+                // Made unique against the other signatures, e.g. key "abc" gives "abc-01", then
+                // "abc-02". The suffix follows the ValidateSignatureName result.
                 if (string.IsNullOrEmpty(Definition.SignatureFileName))
-                {
-                    string baseName = BaseEmailClient.ValidateSignatureName(key);
-                    string fileName = baseName;
-                    int i = 1;
-                    // Adds a suffix until the name is unique, e.g. key "abc" gives "abc-01", then
-                    // "abc-02". The suffix follows the ValidateSignatureName result, and past 99 it
-                    // keeps only the last two digits.
-                    while (_mainViewModel.Signatures.FirstOrDefault(d => string.Equals(d.Definition.SignatureFileName, fileName)) != null)
-                    {
-                        string number = "00" + (i++).ToString();
-                        fileName = baseName + "-" + number.Substring(number.Length - 2);
-                    }
-                    Definition.SignatureFileName = fileName;
-                }
+                    Definition.SignatureFileName = MakeUniqueFileName(BaseEmailClient.ValidateSignatureName(key));
                 return true;
             }
             catch (Exception ex)
